Turning a result code into text only works for the failures in the message table. Looking up the success code, or a code that this class does not define, throws KeyNotFoundException, so code that merely wants to report an outcome can itself fail. We want one way to get readable text for any integer result: success should read as success, and an unrecognised code should show its number. Existing table lookups must behave exactly as they do today.

The messages live in ErrorMessages, a dictionary keyed by error code, and the way to read one is to index it. That is fine when the key is one of the failure fields, but the comment on the success field already admits the gap: success is a plain 0, it has no entry, and the indexer throws KeyNotFoundException for it. The same happens for any integer that is not a key, such as a code produced by another component. A caller holding an arbitrary result therefore has to know which values are safe before asking what they mean, which defeats much of the purpose of a message table.

The callers I know of, in GeneralCommandHelper, index the table with ReadMCUException and CommandTranslateFail and write the text to an event source. Both are fixed failure codes, so they are safe today and must keep compiling and getting the same strings. The trouble starts when the code is a variable, because an exception thrown while describing a result can hide the result itself.

The smallest idea would be to add an entry for 0 to the dictionary. I decide against it for two reasons. It covers only success and leaves every unrecognised code throwing, and it changes the meaning of the table, which holds failures only. Someone may be using ContainsKey to decide whether a result is a failure, and that would silently flip for 0. I still have to check whether anyone does, but leaving the table alone removes the question. So I put a static GetMessage beside the table: it answers success itself, then consults the table, and finally builds a fallback from the number.

Take a few inputs. ErrorMessages[0] throws now and will go on throwing, while GetMessage(0) returns "success". For CommandTranslateFail the indexer gives "Command translate fail", and GetMessage gives that same string, since it reads the same entry. For 12345, assuming it is not one of the defined codes, the indexer throws and GetMessage returns "unknown error code 12345". Keeping the number in the text matters, because it is the only clue a reader of a log has for tracing where the value came from.

Result codes may well be negative, so I format the fallback with the invariant culture; the minus sign then looks the same on every machine and the text stays searchable. That needs System.Globalization. I print the number in decimal because that is how an int normally appears elsewhere. The two new texts are constants, so they do not depend on the order in which static fields are initialised, and the method reads the dictionary at call time, so an entry added to it later is picked up too.

The comment on the success field stays true, but it should also point to the safe route. A test should pin down that 0 gives "success" while the table still has no key 0, that every key in ErrorMessages yields exactly its table text, and that an undefined code, both positive and negative, returns text containing its number instead of throwing.

@@ -7,6 +7,7 @@
  */
 using Ixvevo.Bridge.Client.Error;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Const
 {
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Success has no entry in ErrorMessages, so reading its message with the dictionary
-        /// indexer throws KeyNotFoundException.
+        /// indexer throws KeyNotFoundException. GetMessage accepts this code and any other.
         /// </summary>
         public static int HpHsaSuccess = 0;
         public static int FunctionNotFoundError = ErrorParser.ServiceApplicationErrorCode(1);
@@ -48,5 +49,34 @@
             { NoMatchedPidInVendors, "No matched vendor with piv and vid. Command factory creates fail." },
             { CommandTranslateFail, "Command translate fail" }
         };
+
+        private const string SuccessMessage = "success";
+
+        /// <summary>
+        /// The placeholder takes the code itself, the only thing known about a value that this
+        /// class does not define.
+        /// </summary>
+        private const string UnknownCodeFormat = "unknown error code {0}";
+
+        /// <summary>
+        /// Returns a readable message for any result code, whether or not ErrorMessages has an
+        /// entry for it. Success is answered here and not by an entry in ErrorMessages, so the
+        /// table keeps holding failures only.
+        /// </summary>
+        public static string GetMessage(int code)
+        {
+            if (code == HpHsaSuccess)
+            {
+                return SuccessMessage;
+            }
+
+            string message;
+            if (ErrorMessages.TryGetValue(code, out message))
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, UnknownCodeFormat, code);
+        }
     }
 }
